A request that sets a partition's instances but leaves out `InstanceIds` currently looks exactly like one that sends an empty list, so a malformed body can silently empty a partition. A missing or null list there should count as invalid, while an explicit empty list must still clear the members.

Instance ids also get no check on either request that carries them. Zero, negative or repeated ids should be refused during request validation, with a message naming the offending id. When saving a partition, leaving the list out must stay valid and keep its current meaning.

`PartitionInstancesDto` has a single property, `InstanceIds`, and it starts as an empty list. When a body does not mention the field, the deserializer never touches the property and the initial value survives. The result is an object that nobody can tell apart from one where the client deliberately sent an empty list. For a request whose only job is to state the members, those two meanings are opposites: one is a mistake, the other is an instruction to remove everyone.

The consequence is real because the controller hands `dto.InstanceIds` straight to `SetInstancesAsync`, with nothing in that call that asks whether the field was present. I infer from the method's name and from how it is called that it replaces the membership, so a body of `{}` or one with a misspelled field name probably clears the partition. `PartitionSaveDto` already knows about this trap: its comment explains that `Name` and `InstanceIds` are nullable so an omitted one arrives as null. The smaller DTO simply never got the same care.

The first part of the fix is therefore to stop pretending a list was sent. I drop the empty initial value, so an omitted field leaves the property null, and I put `[Required]` on it with a message that tells the client to send an empty list to clear the partition. `[Required]` only objects to null for a list, so an explicit empty list still passes. I keep the declared type as non-nullable `List<long>`, because the controller passes it on as it is, and a nullable type would bring warnings there for a state that validation is meant to exclude.

I consider making the property nullable like its sibling and leaving the decision to the caller. That fits `PartitionSaveDto`, where omission has a legitimate meaning, namely leaving the members alone. Here omission has no useful meaning, so the contract belongs on the DTO. The `required` modifier is another candidate, but it forces every object initializer of the DTO to set the list and surfaces as a deserialization error instead of a message I can word.

The second gap is the content of the lists. Both request types accept any `long`, so `[0]`, `[-4]` and `[7, 7]` all get through binding. Instance ids are most likely assigned by the database and positive, so zero or a negative number is a client bug, typically an unset field. A repeated id in something that describes a set is also a sign that the client assembled the list wrongly. I refuse it rather than collapse it, so the mistake comes to light. It is a deliberate tightening: a client that sends repeats and gets away with it today will now be told.

Rejecting these early matters most on creation, where the partition is built before its instances are set, so a bad id that only fails in the second step could leave a partition behind without its members. Whether that happens depends on transaction handling in the service, which still has to be checked. Validation on the DTO avoids the question for this class of input. Ids that are well formed but unknown stay the service's concern, since a DTO cannot look them up.

Since the same rule applies to two properties, I write it once as a validation attribute, `InstanceIdListAttribute`, instead of implementing `IValidatableObject` on both classes with near-identical bodies. The attribute treats anything that is not a list, including null, as valid. That keeps the two concerns separate: `[Required]` decides whether the field may be absent, and the attribute only judges ids that are present. On `PartitionSaveDto`, an omitted list therefore stays valid and still arrives as null.

Some examples make the difference concrete. For `{}` on the instances request, `InstanceIds` is an empty list under the present lines and passes as a clear; under the new ones it is null and fails with the required message. For `{"InstanceIds": []}` the list is empty and valid both before and after. For `{"InstanceIds": [3, 0]}` today's DTO carries both numbers onward; afterwards 3 is accepted, 0 trips the `id <= 0` check, and the message names 0. For `[7, 7]` the second 7 cannot be added to the `seen` set and the message names 7.

This relies on the framework running data annotations on the bound body and answering a bad request when they fail, which is what controllers marked as API controllers do. The partition controller is probably one, but I want to confirm it. If it were not, a null list would still reach the service instead of an empty one, which at worst is a loud failure rather than a silent clear. Code that constructs `PartitionInstancesDto` itself without setting the list would also now see null, so a search for such places is worthwhile.

Tests can call `Validator.TryValidateObject` with all properties validated. They should pin that a fresh `PartitionInstancesDto` is invalid and one with an empty list is valid, that `PartitionSaveDto` accepts both null and an empty list, and that zero, a negative id and a repeat each fail on both types with `InstanceIds` as the member name. A list such as `[1, 2, 3]` must pass on both. One request-level test with an empty JSON object would confirm that the members survive.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace ValbeLia.WebServer.DataTransferObjects;
 
 public class PartitionDto
@@ -19,11 +21,17 @@
 
 /// <summary>
 /// Name and InstanceIds are nullable, so an omitted field arrives as null. That lets it be told
-/// apart from an empty name or an empty list.
+/// apart from an empty name or an empty list. An omitted InstanceIds is valid here; ids that are
+/// sent have to be well formed.
 /// </summary>
 public class PartitionSaveDto
 {
     public string? Name { get; set; }
+
+    /// <summary>
+    /// The members of the partition, or null when the client does not mention them.
+    /// </summary>
+    [InstanceIdList]
     public List<long>? InstanceIds { get; set; }
 
     /// <summary>
@@ -32,9 +40,19 @@
     public bool IsEnabled { get; set; } = true;
 }
 
+/// <summary>
+/// The full member list of a partition. The list is the whole request, so unlike in
+/// <see cref="PartitionSaveDto"/> leaving it out is invalid.
+/// </summary>
 public class PartitionInstancesDto
 {
-    public List<long> InstanceIds { get; set; } = new();
+    /// <summary>
+    /// Has no initial value on purpose: an omitted field must stay null and fail validation
+    /// instead of passing for an empty list, which clears the partition.
+    /// </summary>
+    [Required(ErrorMessage = "InstanceIds is required. Send an empty list to clear the partition.")]
+    [InstanceIdList]
+    public List<long> InstanceIds { get; set; } = null!;
 }
 
 /// <summary>
@@ -90,3 +108,31 @@
     public long ConfigurationId { get; set; }
     public string ConfigurationName { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Checks a list of instance ids sent by a client: every id must be positive and appear only once.
+/// A null list passes, because whether the field may be omitted is up to the DTO.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class InstanceIdListAttribute : ValidationAttribute
+{
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is not List<long> ids)
+            return ValidationResult.Success;
+
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (id <= 0)
+                return Invalid($"{id} is not a valid instance id.", validationContext);
+            if (!seen.Add(id))
+                return Invalid($"Instance id {id} is listed more than once.", validationContext);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    private static ValidationResult Invalid(string message, ValidationContext context) =>
+        new(message, context.MemberName is { } member ? new[] { member } : null);
+}
